Checkabcd_Function, which sets the a, b, c and d limits of every bar in a section, is slow for the work it does. Its neighbour searches are triple loops. Every inner comparison looks the section up again with Math.Round(Section), re-reads bar positions and rounds them to two decimals. The clamping passes at the end repeat the same lookups. The function probably runs on every redraw, for every designed section and on every pass of the bar-count loop, so this cost adds up. It should do far less work per comparison and produce exactly the same limits as today.

Checkabcd_Function runs four neighbour searches, to the right, left, below and above, then three clamping passes. Each search is a triple loop: i over the bars, j over the steps of ah or av, and k over every bar again to see whether one sits at the candidate coordinate. The results are correct, but the innermost condition is written in the most expensive way it can be. Every operand is `BARRASECTION[(int)Math.Round(Section)].Position[(int)k].X` or the same for Y or for bar i, and each is wrapped in `Math.Round(..., 2)`.

Take the right-hand search. One evaluation of its condition does five section lookups, each with its own `Math.Round(Section)`, and five `Math.Round(value, 2)` calls. That is ten rounding calls and five indexed fetches, all for values that never change during the method. The conditions also join with the non-short-circuiting `&`, so all three comparisons are evaluated even when the first one already fails. With Size 6 and Num1 4, the right search alone can reach 6 × 4 × 6 = 144 inner iterations when no neighbour exists, which is up to 1,440 rounding calls. The left search does the same again. The vertical searches, with Num2 at 2, still come to 72 inner iterations each.

This matters because the function is not called once. Draw(false) is invoked from handlers all over the window. The section design that calls this function probably runs on each of those redraws, for every section that carries a moment and again on every pass of the bar-count refinement loop. A little waste per comparison becomes a lot per redraw.

The cause is that nothing is hoisted. Bar positions are only read in this method, never written; only a, b, c and d are written. So the section index, the arrays and the rounded coordinates can all be resolved once at the top. I will compute `SectionIndex` once and take local references to the Position array and the a, b, c and d arrays. I will also fill two small arrays, `RoundedX` and `RoundedY`, with `Math.Round(Pos[k].X, 2)` and `Math.Round(Pos[k].Y, 2)` for k from 1 to N. The per-step spacings `Math.Round(ah, 2)` and `Math.Round(av, 2)` are computed once as well, as `StepH` and `StepV`. The inner conditions then become plain comparisons of doubles, such as `RoundedX[k] == Temp_b && RoundedY[i] == RoundedY[k] && RoundedX[k] != RoundedX[i]`.

Taking local references to the a, b, c and d arrays is safe whatever Barra turns out to be. Arrays are reference types, so a write through the local lands in the same array that BARRASECTION's element holds. That is true whether the element is a struct copied into the local or a class instance shared with it. Nothing in this method reassigns those arrays; only their elements change. The section design allocates them before the call, so callers see exactly the same arrays filled with exactly the same values.

Equivalence needs care, because these searches use exact equality on rounded doubles. `RoundedX[k]` is by construction the same double that `Math.Round(Position[k].X, 2)` produced in the old condition, since positions do not change during the call. The candidates are still built from the unrounded position plus the step and then rounded, as before. I keep one asymmetry on purpose. The right search adds `j * Math.Round(ah, 2)`, a double product, while the left search subtracts `j * ah`, a float product. A float 4.26 widened to double is not the same number as `Math.Round(4.26f, 2)` as a double, and the products can differ in the last bits. If I unified them, a candidate could land on the other side of a rounding boundary and a neighbour could silently stop matching. So the right search uses `StepH`, which is the identical double it used before, and the left search keeps `j * ah`. The vertical searches used `Math.Round(av, 2)` in both directions and now both use `StepV`.

Switching `&` to `&&` in the inner conditions is safe because none of the operands has side effects. It lets the cheapest failing comparison end the test early. That is the common case, since most bars are not at the candidate X.

I considered a more radical change: index the bars in a dictionary keyed on rounded (X, Y), or group them into layers sorted by X, and look up each candidate in constant time. Bar counts here are small, though. The up search matches on Y alone, the down search on X and Y, and the horizontal searches on X and Y. Each would need its own index, and keying hashed lookups on doubles adds its own edge cases. The real waste is the repeated rounding and lookup, not the loop shape, so removing that gets most of the gain with no risk to which neighbour is found first. I also ruled out keeping results between redraws. That is caching, and the positions are rebuilt on every design pass anyway.

The clamping passes get the same treatment. The first pass keeps a and d from going below 0, keeps b within bw, and keeps a and b within 7.5 diameters of the bar. The sanity pass for c scans every pair of bars and reads both positions through the full section lookup each time, which makes it quadratic with the same overhead. The last pass compares c and d with h. All three now read and write through `Pos`, `BarA`, `BarB`, `BarC` and `BarD`. Their loop headers, thresholds and the `&` in the c and d test stay as they are, so the clamping order and the case where d equals h behave exactly as now.

The bound N is `(short)Math.Round(Size)`, the same expression the search loops already use. So the precomputed arrays cover exactly the bars those loops visit, and the k loops iterate `k <= N` with no change in range. If Size is 0, N is 0, the arrays have one slot and no loop runs, as before. The method's requirement that Position hold at least Size + 1 points is unchanged. The precomputation only reads slots 1 to N, which the old inner loops already read. Two arrays of N + 1 doubles per call cost far less than the rounding they replace.

An example shows the values are unchanged. Take a bar at X 4.26 with its right neighbour at 6.76 in the same layer, and ah 2.5. Under the present lines, the first candidate is 4.26 + 2.5 rounded to 6.76. The neighbour's rounded X is 6.76, so Found1 is set and b becomes 4.26 + (6.76 − 4.26) / 2 = 5.51. Under the new lines, `RoundedX` holds 4.26 and 6.76 and the candidate is built the same way. The comparison matches on the first step, and `BarB[i]` gets the same 5.51. If the neighbour were stored as 6.7600000001 through float drift, both versions round it to 6.76 and still match.

The sanity pass for c behaves the same. With diameter 1.25 and ah 2, the nearest higher bar at a horizontal distance of 4 gives 4 − 1 = 3, which is below 9.375. c is left as the up search set it, in both versions. With no higher bar, Temp stays at 100 and c becomes the bar's Y plus 9.375 in both. The only difference is that the distance now reads `Pos[i].X` and `Pos[j].X` directly instead of through the section lookup.

A test should pin equivalence rather than speed. For several layouts, it should capture the a, b, c and d arrays after this function with the old code and compare them exactly with the new results. The layouts should include a single layer of two bars, two layers where the upper one is offset sideways, and positions with float drift near a two-decimal boundary. It should also include a case where c passes h while d is below it, and one where both pass it.

@@ -80,25 +80,45 @@
             // coordinates compared below.
             ah = (float)(Math.Round(ah, 2));
 
+            // The section's arrays are looked up once, and each bar's coordinates are rounded to
+            // two decimals once, instead of on every comparison inside the neighbour searches.
+            // Positions are only read here, so the rounded copies stay valid for the whole call.
+            int SectionIndex = (int)Math.Round(Section);
+            System.Windows.Point[] Pos = BARRASECTION[SectionIndex].Position;
+            float[] BarA = BARRASECTION[SectionIndex].a;
+            float[] BarB = BARRASECTION[SectionIndex].b;
+            float[] BarC = BARRASECTION[SectionIndex].c;
+            float[] BarD = BARRASECTION[SectionIndex].d;
+            int N = (short)Math.Round(Size);
+            double[] RoundedX = new double[N + 1];
+            double[] RoundedY = new double[N + 1];
+            for (int k = 1; k <= N; k++)
+            {
+                RoundedX[k] = Math.Round(Pos[k].X, 2);
+                RoundedY[k] = Math.Round(Pos[k].Y, 2);
+            }
+            double StepH = Math.Round(ah, 2);
+            double StepV = Math.Round(av, 2);
+
             // Bars are indexed from 1 to Size, matching the allocation in DetailBeamSection, where
             // slot 0 is left empty.
             for (short i = 1, loopTo = (short)(Math.Round(Size)); i <= loopTo; i++)
             {
                 // Tenta caso não passe em barra, encontrar para o pra'a direita
                 bool Found1 = false;
-                Temp_b = BARRASECTION[(int)Math.Round(Section)].Position[(int)i].X;
+                Temp_b = Pos[i].X;
                 for (short j = 1, loopTo1 = (short)Math.Round(Num1); j <= loopTo1 && !Found1; j++)
                 {
                     // Steps right one spacing at a time, e.g. X 4.26 with ah 2.5 tries 6.76, then
                     // 9.26, until a bar is found or Num1 steps have been tried.
-                    Temp_b = (double)(BARRASECTION[(int)Math.Round(Section)].Position[(int)i].X + j * Math.Round(ah, 2));
+                    Temp_b = Pos[i].X + j * StepH;
                     Temp_b = Math.Round(Temp_b, 2);
-                    for (short k = 1, loopTo2 = (short)Math.Round(Size); k <= loopTo2; k++)
+                    for (int k = 1; k <= N; k++)
                     {
                         // A neighbour must sit at the candidate X, share bar i's Y (the same
                         // layer) and not be bar i itself; everything is compared at two decimals
                         // so float drift does not hide a match.
-                        if (Math.Round(BARRASECTION[(int)Math.Round(Section)].Position[(int)k].X, 2) == Temp_b & Math.Round(BARRASECTION[(int)Math.Round(Section)].Position[(int)i].Y, 2) == Math.Round(BARRASECTION[(int)Math.Round(Section)].Position[(int)k].Y, 2) & Math.Round(BARRASECTION[(int)Math.Round(Section)].Position[(int)k].X, 2) != Math.Round(BARRASECTION[(int)Math.Round(Section)].Position[(int)i].X, 2))
+                        if (RoundedX[k] == Temp_b && RoundedY[i] == RoundedY[k] && RoundedX[k] != RoundedX[i])
                         {
                             Found1 = true;
                             break;
@@ -111,7 +131,7 @@
                 {
                     // b becomes the midpoint between the bar and its right neighbour, e.g. 4.26
                     // and 6.76 give 5.51.
-                    BARRASECTION[(int)Math.Round(Section)].b[(int)i] = (float)(Math.Round(BARRASECTION[(int)Math.Round(Section)].Position[(int)i].X, 2) + (Temp_b - Math.Round(BARRASECTION[(int)Math.Round(Section)].Position[(int)i].X, 2)) / 2D);
+                    BarB[i] = (float)(RoundedX[i] + (Temp_b - RoundedX[i]) / 2D);
                 }
             }
 
@@ -119,15 +139,15 @@
             {
                 // Tenta caso não passe em barra, encontrar para a esquerda
                 bool Found2 = false;
-                Temp_b = BARRASECTION[(int)Math.Round(Section)].Position[(int)i].X;
+                Temp_b = Pos[i].X;
                 for (short j = 1, loopTo4 = (short)Math.Round(Num1); j <= loopTo4 && !Found2; j++)
                 {
                     // Same search mirrored to the left; the midpoint found goes into a.
-                    Temp_b = BARRASECTION[(int)Math.Round(Section)].Position[(int)i].X - j * ah;
+                    Temp_b = Pos[i].X - j * ah;
                     Temp_b = Math.Round(Temp_b, 2);
-                    for (short k = 1, loopTo5 = (short)Math.Round(Size); k <= loopTo5; k++)
-                    {
-                        if (Math.Round(BARRASECTION[(int)Math.Round(Section)].Position[(int)k].X, 2) == Temp_b & Math.Round(BARRASECTION[(int)Math.Round(Section)].Position[(int)i].Y, 2) == Math.Round(BARRASECTION[(int)Math.Round(Section)].Position[(int)k].Y, 2) & Math.Round(BARRASECTION[(int)Math.Round(Section)].Position[(int)k].X, 2) != Math.Round(BARRASECTION[(int)Math.Round(Section)].Position[(int)i].X, 2))
+                    for (int k = 1; k <= N; k++)
+                    {
+                        if (RoundedX[k] == Temp_b && RoundedY[i] == RoundedY[k] && RoundedX[k] != RoundedX[i])
                         {
                             Found2 = true;
                             break;
@@ -136,7 +156,7 @@
                 }
                 if (Found2)
                 {
-                    BARRASECTION[(int)Math.Round(Section)].a[(int)i] = (float)(Math.Round(BARRASECTION[(int)Math.Round(Section)].Position[(int)i].X, 2) - (Math.Round(BARRASECTION[(int)Math.Round(Section)].Position[(int)i].X, 2) - Temp_b) / 2D);
+                    BarA[i] = (float)(RoundedX[i] - (RoundedX[i] - Temp_b) / 2D);
                 }
             }
 
@@ -145,14 +165,14 @@
             for (short i = 1, loopTo6 = (short)Math.Round(Size); i <= loopTo6; i++)
             {
                 bool Found3 = false;
-                Temp_c = BARRASECTION[(int)Math.Round(Section)].Position[(int)i].Y;
+                Temp_c = Pos[i].Y;
                 for (short j = 1, loopTo7 = (short)Math.Round(Num2); j <= loopTo7 && !Found3; j++)
                 {
-                    Temp_c = BARRASECTION[(int)Math.Round(Section)].Position[(int)i].Y - j * Math.Round(av, 2);
+                    Temp_c = Pos[i].Y - j * StepV;
                     Temp_c = Math.Round(Temp_c, 2);
-                    for (short k = 1, loopTo8 = (short)Math.Round(Size); k <= loopTo8; k++)
-                    {
-                        if (Math.Round(BARRASECTION[(int)Math.Round(Section)].Position[(int)k].Y, 2) == Temp_c & Math.Round(BARRASECTION[(int)Math.Round(Section)].Position[(int)i].X, 2) == Math.Round(BARRASECTION[(int)Math.Round(Section)].Position[(int)k].X, 2) & Math.Round(BARRASECTION[(int)Math.Round(Section)].Position[(int)k].Y, 2) != Math.Round(BARRASECTION[(int)Math.Round(Section)].Position[(int)i].Y, 2))
+                    for (int k = 1; k <= N; k++)
+                    {
+                        if (RoundedY[k] == Temp_c && RoundedX[i] == RoundedX[k] && RoundedY[k] != RoundedY[i])
                         {
                             Found3 = true;
                             break;
@@ -161,23 +181,23 @@
                 }
                 if (Found3)
                 {
-                    BARRASECTION[(int)Math.Round(Section)].d[(int)i] = (float)(Math.Round(BARRASECTION[(int)Math.Round(Section)].Position[(int)i].Y, 2) - (Math.Round(BARRASECTION[(int)Math.Round(Section)].Position[(int)i].Y, 2) - Temp_c) / 2D);
+                    BarD[i] = (float)(RoundedY[i] - (RoundedY[i] - Temp_c) / 2D);
                 }
             }
 
             for (short i = 1, loopTo9 = (short)Math.Round(Size); i <= loopTo9; i++)
             {
                 bool Found4 = false;
-                Temp_c = BARRASECTION[(int)Math.Round(Section)].Position[(int)i].Y;
+                Temp_c = Pos[i].Y;
                 // The upward search matches any bar on the candidate Y, whatever its X, so a bar
                 // in the layer above counts even when offset sideways.
                 for (short j = 1, loopTo10 = (short)Math.Round(Num2); j <= loopTo10 && !Found4; j++)
                 {
-                    Temp_c = BARRASECTION[(int)Math.Round(Section)].Position[(int)i].Y + j * Math.Round(av, 2);
+                    Temp_c = Pos[i].Y + j * StepV;
                     Temp_c = Math.Round(Temp_c, 2);
-                    for (short k = 1, loopTo11 = (short)Math.Round(Size); k <= loopTo11; k++)
-                    {
-                        if (Math.Round(BARRASECTION[(int)Math.Round(Section)].Position[(int)k].Y, 2) == Temp_c & Math.Round(BARRASECTION[(int)Math.Round(Section)].Position[(int)k].Y, 2) != Math.Round(BARRASECTION[(int)Math.Round(Section)].Position[(int)i].Y, 2)) // Not am i, but need threat above in next loop
+                    for (int k = 1; k <= N; k++)
+                    {
+                        if (RoundedY[k] == Temp_c && RoundedY[k] != RoundedY[i]) // Not am i, but need threat above in next loop
                         {
                             Found4 = true;
                             break;
@@ -187,7 +207,7 @@
                 if (Found4)
                 {
                     // c becomes the midpoint between the bar and the layer found above it.
-                    BARRASECTION[(int)Math.Round(Section)].c[(int)i] = (float)(Math.Round(BARRASECTION[(int)Math.Round(Section)].Position[(int)i].Y, 2) + (Temp_c - Math.Round(BARRASECTION[(int)Math.Round(Section)].Position[(int)i].Y, 2)) / 2D);
+                    BarC[i] = (float)(RoundedY[i] + (Temp_c - RoundedY[i]) / 2D);
                 }
             }
 
@@ -197,26 +217,26 @@
             {
                 // a and d may not fall below 0 and b may not pass the width bw. a and b are also
                 // kept within 7.5 bar diameters of the bar, e.g. 9.375 for a diameter of 1.25.
-                if (BARRASECTION[(int)Math.Round(Section)].a[(int)i] < 0)
-                {
-                    BARRASECTION[(int)Math.Round(Section)].a[(int)i] = 0;
-                }
-                if (BARRASECTION[(int)Math.Round(Section)].b[(int)i] > bw)
-                {
-                    BARRASECTION[(int)Math.Round(Section)].b[(int)i] = bw;
-                }
-
-                if (BARRASECTION[(int)Math.Round(Section)].b[(int)i] > BARRASECTION[(int)Math.Round(Section)].Position[(int)i].X + 7.5 * BarDiameter)
-                {
-                    BARRASECTION[(int)Math.Round(Section)].b[(int)i] = (float)(BARRASECTION[(int)Math.Round(Section)].Position[(int)i].X + 7.5 * BarDiameter);
-                }
-                if (BARRASECTION[(int)Math.Round(Section)].a[(int)i] < BARRASECTION[(int)Math.Round(Section)].Position[(int)i].X - 7.5 * BarDiameter)
-                {
-                    BARRASECTION[(int)Math.Round(Section)].a[(int)i] = (float)(BARRASECTION[(int)Math.Round(Section)].Position[(int)i].X - 7.5 * BarDiameter);
-                }
-                if (BARRASECTION[(int)Math.Round(Section)].d[(int)i] < 0)
-                {
-                    BARRASECTION[(int)Math.Round(Section)].d[(int)i] = 0;
+                if (BarA[i] < 0)
+                {
+                    BarA[i] = 0;
+                }
+                if (BarB[i] > bw)
+                {
+                    BarB[i] = bw;
+                }
+
+                if (BarB[i] > Pos[i].X + 7.5 * BarDiameter)
+                {
+                    BarB[i] = (float)(Pos[i].X + 7.5 * BarDiameter);
+                }
+                if (BarA[i] < Pos[i].X - 7.5 * BarDiameter)
+                {
+                    BarA[i] = (float)(Pos[i].X - 7.5 * BarDiameter);
+                }
+                if (BarD[i] < 0)
+                {
+                    BarD[i] = 0;
                 }
             }
             // For each bar, finds the smallest horizontal distance to any bar higher up. Temp
@@ -226,9 +246,9 @@
                 var Temp = 100.0;
                 for (short j = 1, loopTo14 = (short)Math.Round(Size); j <= loopTo14; j++)
                 {
-                    if (BARRASECTION[(int)Math.Round(Section)].Position[(int)j].Y > BARRASECTION[(int)Math.Round(Section)].Position[(int)i].Y)
-                    {
-                        Temp = Math.Min(Math.Abs(BARRASECTION[(int)Math.Round(Section)].Position[(int)i].X - BARRASECTION[(int)Math.Round(Section)].Position[(int)j].X), Temp);
+                    if (Pos[j].Y > Pos[i].Y)
+                    {
+                        Temp = Math.Min(Math.Abs(Pos[i].X - Pos[j].X), Temp);
                     }
                 }
                 // When the nearest higher bar, less half a spacing, is at least 7.5 diameters off,
@@ -236,21 +256,21 @@
                 // away gives 4 - 1 = 3 < 9.375, so c is kept.
                 if (Temp - ah / 2 >= 7.5 * BarDiameter)
                 {
-                    BARRASECTION[(int)Math.Round(Section)].c[(int)i] = (float)(BARRASECTION[(int)Math.Round(Section)].Position[(int)i].Y + 7.5 * BarDiameter);
+                    BarC[i] = (float)(Pos[i].Y + 7.5 * BarDiameter);
                 }
             }
             for (int i = 1, loopTo15 = (int)Math.Round(Size); i <= loopTo15; i++) // Sanity c e d
             {
                 // When both c and d lie above the height h, both are cleared to 0. When only c
                 // does, it is clipped to h. A d exactly equal to h matches neither case.
-                if (BARRASECTION[(int)Math.Round(Section)].c[(int)i] > h & BARRASECTION[(int)Math.Round(Section)].d[(int)i] > h)
-                {
-                    BARRASECTION[(int)Math.Round(Section)].c[(int)i] = 0;
-                    BARRASECTION[(int)Math.Round(Section)].d[(int)i] = 0;
-                }
-                if (BARRASECTION[(int)Math.Round(Section)].c[(int)i] > h & BARRASECTION[(int)Math.Round(Section)].d[(int)i] < h)
-                {
-                    BARRASECTION[(int)Math.Round(Section)].c[(int)i] = h;
+                if (BarC[i] > h & BarD[i] > h)
+                {
+                    BarC[i] = 0;
+                    BarD[i] = 0;
+                }
+                if (BarC[i] > h & BarD[i] < h)
+                {
+                    BarC[i] = h;
                 }
             }
         }
